EngineeredFileToken files its tokens by RPR but only hands out the whole list, so anyone who wants the token for one RPR has to search it themselves and decide what to do about duplicates. Let callers ask for a token by RPR. The answer should follow the list as it stands now, prefer the last of several matches, and be null when nothing matches.

The constructor that takes a list does two things with it: it keeps the caller's list as given, and it fills fileTokenDictionary with one token per RPR. The only way out that I can see around the accessor is GetTokenList, which returns the whole stored list. A caller who knows the RPR it wants must therefore loop over the result, and each such loop makes its own choice when two tokens share an RPR. The class has already made that choice in its dictionary, where the last token wins, so the lookup belongs here and should give the same answer.

The obvious route is to read the dictionary directly, and I decide against it. The list is shared with whoever passed it in and with anyone who calls GetTokenList, and the constructor's own comment says that later changes to it do not reach the dictionary. A dictionary lookup could miss a token that is plainly in the list, or return one that has been removed. Rebuilding the dictionary on each call would cure that, but it would turn a read into a write on a field that is probably part of the serialized state. Scanning the list costs linear time, which I accept in exchange for an answer that always agrees with GetTokenList.

I scan from the end so that the first hit is the last match, and I compare with EqualityComparer<Rpr>.Default, which is what a Dictionary built without a comparer uses for its keys. Take a list of A with RPR r1, B with r2 and C with r1. Today the caller gets all three back and has to pick; with GetFileToken, r1 gives C, which is also what the dictionary holds, and r2 gives B. If someone then adds D with r3 through the returned list, the dictionary still has no entry for r3, while GetFileToken returns D. An RPR that no token carries gives null.

A null token in the list makes the constructor's loop throw, but one can still be added afterwards, so the scan skips null entries. A null RPR as the argument gets no special treatment: it matches only a token whose own RPR is null, and otherwise gives null. The dictionary, its contents and GetTokenList stay as they are, so Container, which constructs this class from a list, is unaffected. I extend the two constructor comments so that the reason for not using the dictionary, and the shared rule for duplicates, are written down where they arise. The method sits on the class only; code that holds the object as IEngineeredFileToken needs the interface extended before it can call it, and that is a separate step because other implementers may exist.

Tests should pin down the last match among duplicates, null for an unknown RPR, and null on an object from the parameterless constructor. They should also cover a token added to or removed from the list after construction, since that is where a dictionary-based version would go wrong, and a null entry added later that must not break the search.

@@ -51,6 +51,7 @@
 
 			// The caller's list is stored as given, so later changes made through either reference
 			// show up in both places, but such changes are not reflected in the dictionary.
+			// GetFileToken searches the list for that reason.
 			this.tokenList = tokenList;
 
 			// Generate the FileToken dictionary.
@@ -59,7 +60,8 @@
 			{
 				// The indexer overwrites instead of adding, so tokens that share an RPR do not
 				// throw; the last one in the list wins in the dictionary, while the list still
-				// holds all of them. A token whose RPR is null makes this line throw.
+				// holds all of them. GetFileToken follows the same rule. A token whose RPR is
+				// null makes this line throw.
 				this.fileTokenDictionary[fileToken.GetRpr()] = fileToken;
 			}
 		}
@@ -74,5 +76,30 @@
 			// holds.
 			return tokenList;
 		}
+
+		/// <summary>
+		/// Gets the file token that has the specified RPR, based on the current file token list.
+		/// </summary>
+		/// <param name="rpr">the RPR of the wanted file token.</param>
+		/// <returns>the last file token in the list with this RPR, or null if there is none.</returns>
+		public IFileToken GetFileToken(Rpr rpr)
+		{
+			// The default comparer is also the one the dictionary uses for its keys.
+			EqualityComparer<Rpr> comparer = EqualityComparer<Rpr>.Default;
+
+			// Searching backwards makes the last token win when several share an RPR.
+			for (int i = tokenList.Count - 1; i >= 0; i--)
+			{
+				IFileToken fileToken = tokenList[i];
+
+				// A null entry can get into the list after construction.
+				if (fileToken != null && comparer.Equals(fileToken.GetRpr(), rpr))
+				{
+					return fileToken;
+				}
+			}
+
+			return null;
+		}
 	}
 }
